The shortage-window tests only ever start from one case: Padlock_1 tapped while holding 3 keys. So the shortfall text is checked for a single count. Nothing pins the boundary where the keys held exactly match the cost. The key window is never checked for showing the key icon rather than the crown icon. The store pack is never bought from a crown lock's window.

The window setup should take the number held and should also open from the crown lock. Then these cases can be covered without each test repeating the same setup steps.

Today the shared setup for the shortage window is a parameterless helper, OpenWindow. It seeds AllKeys 3, aveLevel 8 and Intro 1, loads the map, taps Padlock_1 and runs 0.7 s. Its summary says it puts 3 keys against Padlock_1's cost of 5. The key shortage test sits above it and performs exactly those four steps inline, then checks that the window shows "2". The crown test does the same thing by hand for Padlock_3 with AllCrown 2, aveLevel 18 and LockNum 2. Every path into the window is therefore a fixed, copied sequence, and every count it checks is a single number.

That leaves real gaps. The shortfall rule, 5 needed minus the keys held, is checked at one point only. A shortfall that was off by one or clamped wrongly at zero keys would still pass. Nothing tests the boundary of the comparison, where exactly 5 keys are held. The crown test checks that UP/KORONA shows and UP/KEY hides on the crown window, but the mirror check on the key window is absent. The buy path is only exercised from the key window, so crowns bought while the crown lock's window is open are never checked.

My plan is to let OpenWindow take the number of keys held, with 3 as the default, so its existing callers keep their behaviour. I will add a sibling, OpenCrownWindow, that takes the crowns held with a default of 2 and reproduces the crown test's opening sequence exactly. I prefer two small helpers to one helper with a currency name, padlock name, level and lock number as parameters. Those four values always travel together per padlock, and a single generic helper would let a caller mix Padlock_3 with aveLevel 8, which is not a case the map can produce.

The key shortage test becomes a theory over the keys held. With 3 keys the present lines show "2", and the new case with 3 still expects "2". With 0 keys the rule gives 5 − 0 = "5", and with 4 keys it gives 5 − 4 = "1". In each row nothing is spent, so the check becomes (keys, 0) for AllKeys and LockNum instead of the literal (3, 0). The existing checks on Center/window, UpRight/Btn_Restore, BTN_Free and Txt_Free stay as they are. I add UP/KEY shown and UP/KORONA hidden, the mirror of what the crown test already asserts for its own window. I expect that symmetry from the crown case, though it still has to be confirmed on the key window.

The boundary gets its own fact. With AllKeys 5 and Padlock_1 tapped, the lock should be paid for, leaving 0 keys and LockNum 1, with the counter reading "0". After 0.7 s, the time the shortage cases allow for the window to appear, Center/window should still be hidden. If the map compared strictly greater than the cost, this test would show it, which is the point of pinning it down.

The crown test's opening four lines collapse into OpenCrownWindow(). Its assertions all stay: the window and UP/KORONA shown, UP/KEY hidden, "3" missing with 2 held. Its second half is untouched and still reseeds AllCrown 6 and reloads by hand, because that half is about spending, not the window.

The new buy test starts from OpenCrownWindow with the store answering paid. Only crowns are seeded there, so keys start at the default of 0. The existing paid test shows 36 crowns added with none seeded, which suggests unseeded prefs read as 0, probably the same for keys. The pack should then give 0 + 90 = 90 keys and 2 + 36 = 38 crowns. I check the prefs right after the tap and the counter texts "90" and "38" after the same 1.1 s the key-window purchase waits. I also check that Center/window closes, which is what the key-window purchase shows.

The summary on OpenWindow becomes false once the count is a parameter, so I rewrite it to say the keys held default to 3. I give OpenCrownWindow a matching summary. The header comment names OpenWindow as building the one shared case that the store and video tests start from. It now has to name both helpers and both kinds of lock.

What stays the same is deliberate. The store, video and no-video tests call OpenWindow() with no argument and still get 3 keys, Padlock_1 and a 0.7 s wait, so their numbers (93 keys, "3" until the flying key lands, 3 keys with no video) remain valid. No check is dropped or loosened anywhere. The literal (3, 0) becomes (keys, 0), which is the same value in the 3-key row and stricter across the others.

An edge worth noting is the 0-key row. The counter shows 0 and the window must still open with the full cost of "5" as the shortfall, so a display that hid the window or the text at zero would now fail. Another is that the exact-cost fact deliberately does not run the full 2.55 s unlock animation. That is already covered by the 7-key test, and repeating it would only slow the suite.

@@ -1,8 +1,9 @@
 /*
  * Drives the map scene: each test seeds prefs, loads "map", then taps level buttons, padlocks and
  * store buttons and runs game time, checking the marker, page, button clouds, counters and the
- * shortage window. Most tests seed Intro 1 so no intro plays. OpenWindow builds the shared case of
- * a key lock tapped with too few keys, which the store and video tests start from.
+ * shortage window. Most tests seed Intro 1 so no intro plays. OpenWindow and OpenCrownWindow build
+ * the shared cases of a key or crown lock tapped with too few keys or crowns, which the store and
+ * video tests start from.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -127,25 +128,38 @@
 	}
 
 	[Fact]
-	public void A_key_lock_with_too_few_keys_opens_the_window_with_the_shortfall()
-	{
-		Save(("AllKeys", 3), ("aveLevel", 8), ("Intro", 1));
+	public void Exactly_enough_keys_open_a_key_lock_and_leave_none()
+	{
+		// Padlock_1 costs 5, so 5 held is enough: the keys drop to 0, LockNum becomes 1 and no
+		// shortage window opens.
+		Save(("AllKeys", 5), ("aveLevel", 8), ("Intro", 1));
 		Load("map");
 		Engine.Tap("Padlock_1");
+		Assert.Equal((0, 1), (Pref("AllKeys"), Pref("LockNum")));
+		Assert.Equal("0", Text("TextKey"));
 		Engine.Run(0.7f);
+		Assert.False(Shown("Center/window"));
+	}
+
+	[Theory]
+	[InlineData(3, "2")]
+	[InlineData(0, "5")]
+	[InlineData(4, "1")]
+	public void A_key_lock_with_too_few_keys_opens_the_window_with_the_shortfall(int keys, string shortfall)
+	{
+		OpenWindow(keys);
 		Assert.True(Shown("Center/window") && Shown("UpRight/Btn_Restore") && Shown("BTN_Free") && Shown("Txt_Free"));
-		// The text is the shortfall, 5 needed minus 3 held is 2; nothing is spent.
-		Assert.Equal("2", Text("Txt_Need_Key"));
-		Assert.Equal((3, 0), (Pref("AllKeys"), Pref("LockNum")));
+		Assert.True(Shown("UP/KEY"));
+		Assert.False(Shown("UP/KORONA"));
+		// The text is the shortfall, 5 needed minus the keys held (3 held gives 2); nothing is spent.
+		Assert.Equal(shortfall, Text("Txt_Need_Key"));
+		Assert.Equal((keys, 0), (Pref("AllKeys"), Pref("LockNum")));
 	}
 
 	[Fact]
 	public void A_crown_lock_spends_crowns_or_shows_the_missing_crowns()
 	{
-		Save(("AllCrown", 2), ("aveLevel", 18), ("LockNum", 2), ("Intro", 1));
-		Load("map");
-		Engine.Tap("Padlock_3");
-		Engine.Run(0.7f);
+		OpenCrownWindow();
 		Assert.True(Shown("Center/window") && Shown("UP/KORONA"));
 		Assert.False(Shown("UP/KEY"));
 		// Padlock_3 costs 5 crowns: with 2 the window shows 3 missing and only the crown icon;
@@ -161,13 +175,26 @@
 	}
 
 	/// <summary>
-	/// 3 keys against Padlock_1's cost of 5, with 0.7 s for the window to open.
+	/// The given keys (3 by default) against Padlock_1's cost of 5, with 0.7 s for the window to
+	/// open.
 	/// </summary>
-	static void OpenWindow()
-	{
-		Save(("AllKeys", 3), ("aveLevel", 8), ("Intro", 1));
+	static void OpenWindow(int keys = 3)
+	{
+		Save(("AllKeys", keys), ("aveLevel", 8), ("Intro", 1));
 		Load("map");
 		Engine.Tap("Padlock_1");
+		Engine.Run(0.7f);
+	}
+
+	/// <summary>
+	/// The given crowns (2 by default) against Padlock_3's cost of 5, with 0.7 s for the window to
+	/// open.
+	/// </summary>
+	static void OpenCrownWindow(int crowns = 2)
+	{
+		Save(("AllCrown", crowns), ("aveLevel", 18), ("LockNum", 2), ("Intro", 1));
+		Load("map");
+		Engine.Tap("Padlock_3");
 		Engine.Run(0.7f);
 	}
 
@@ -202,6 +229,19 @@
 	}
 
 	[Fact]
+	public void A_paid_pack_bought_from_the_crown_window_adds_the_same_amounts()
+	{
+		OpenCrownWindow();
+		// No keys were seeded, so 0+90 = 90 keys and 2+36 = 38 crowns.
+		Store.AnswerPaid(true);
+		Engine.Tap("BtnBuy");
+		Assert.False(Shown("Center/window"));
+		Assert.Equal((90, 38), (Pref("AllKeys"), Pref("AllCrown")));
+		Engine.Run(1.1f);
+		Assert.Equal(("90", "38"), (Text("TextKey"), Text("TextCrown")));
+	}
+
+	[Fact]
 	public void A_video_watched_to_the_end_gives_a_key_that_flies_to_the_counter()
 	{
 		OpenWindow();
